Row tooltips and tree nodes are meant for people, yet they always print the stored column names and raw values, and they list every column, including internal IDs and numeric codes. Callers need to be able to give a field a readable caption, leave it out of these views, and have coded values shown as text, set once for all rows that share the same field row. Copying a field row should take these settings along. With nothing set, output must stay exactly as it is. Stored names and values, the SQL parameter list and tree nodes built without name prefixes must keep their stored form.

The weakness sits in the two members that face the user. ToolTipText loops over Fields and joins Fields[index], a colon and this[index]. GetTreeNode takes dats[i] and, when isName is true, puts Fields[i] and a colon in front of it. Both print the database view of a row: the column name as it is stored, the value as it is stored, and all of the columns. No parameter or state on the row can change that.

GetSQL already takes a noText parameter, which by its signature is a list of names to be treated specially, and probably to be left out. So the idea that not every field belongs in every output is already present here. The two outputs that a person actually reads have no counterpart, and that is the gap I want to close.

Take a field row of ID, Name, State and a data row of 7, Bolt, 1. Today the tooltip reads ID:7, Name:Bolt, State:1, one per line, each ending in a carriage return and line feed. The tree shows the same three texts as nodes. Suppose ID is hidden, Name has the caption Article, and the State value 1 is given the text Paid. The tooltip then becomes Article:Bolt and State:Paid, and the tree has two nodes with those same texts.

The settings belong on the row that serves as Fields, not on each data row. Every row of a table refers to the same field row: the table code constructs its rows with the table's Fields as the first argument. One call therefore reaches all rows, including those created later. Data rows need no settings of their own, so the dictionary stays null until somebody sets something, and ordinary rows cost one extra reference.

I key the settings by field name and not by position. The table code assigns Fields.dats from a function and elsewhere appends names to Fields.dats directly, so positions can shift or appear after the settings are made. A name survives that. It also means a caption may be set before the field exists, and that two fields with the same name share one setting, which I find acceptable because a lookup by name cannot tell them apart either.

A simpler route would be to add parameters to GetTreeNode, in the manner of noText. I reject it because ToolTipText is a property and can take none, and because GetTreeNode puts ToolTipText on every node. The tree and its own tooltips would then disagree. Another route is to write captions into the field row itself, but those strings are the lookup keys, so every access by name would break.

The isName flag needs care. The comment beside it says that False exists so that code can index the ID. That mode is for programs, not for people, so I leave it entirely on stored data: every field yields a node and the text is dats[i]. Only when isName is true do hiding, captions and value texts apply. In the example, isName false still gives 7, Bolt and 1 even with ID hidden. The tooltip attached to those nodes does follow the settings, because it is only ever read by a person.

The key filter runs on the final node text, and I keep it there. With isName true the text now holds the caption and the readable value, so searching for Paid finds the State node, while searching for the bare code 1 no longer does. That matches what the user sees on screen. Without settings the text is built from the same parts as before, so the filter matches the same nodes.

The node keeps Fields[i] as its Name and the row as its Tag. This matters because a caption is not a key: code that goes from a selected node back to the column needs the stored name. I state that in the comment next to the assignment, since a later reader might be tempted to put the caption there as well.

Missing and null data must go through unharmed. A dictionary refuses a null key, so a null value is returned as it is, and a null or empty field name never finds a setting. The old prefix test compared Fields[i] with the empty string; the new one compares the caption, which equals the field name when nothing is set. A row longer than its field row thus still gets unprefixed nodes for the surplus. A field beyond the end of dats reads as empty, so if someone defines a text for the empty string it appears there too, which seems right for a label such as none.

Coded values usually come from a lookup table, so besides setting a single text I want to load a whole set from two parallel lists. The table code already collects one column into a SkyList by reading Rows[i][name], which suits this directly. If a value occurs twice, the first text wins, in line with how GetIndex resolves duplicates. If the lists differ in length, the surplus is ignored and does not produce blank labels. Loading replaces the previous texts, so a reload after the lookup data changes leaves nothing stale behind.

Copy hands out a row that shares dats and does not carry over name, tag, tag2 and table. If it dropped the display settings silently, a copied field row would fall back to raw names. I duplicate the settings and do not share them. Sharing would behave inconsistently, because the dictionary may not exist yet at the time of copying, and a separate set lets the copy serve a different view over the same names. The comment there has to mention this.

Names and values themselves stay untouched, so GetSQL still has to hand over stored data even for hidden fields; a caption in a parameter list would be a defect. I write that into its summary. The table code also builds a title row whose Fields is the table's field row, probably filled with the names. Whether printed headings should use captions is a separate decision that belongs to that code, and the caption lookup is public so that it can be used there.

A test should first pin the default: the tooltip and nodes for ID, Name, State with 7, Bolt, 1 must match today's strings exactly. Then it should cover the configured example, the isName false mode with a hidden field, node Name against caption, a filter on caption and on readable value, and a row holding null. For copies, it should change a caption on the copy and check that the source still shows its own. Hiding every field should give an empty tooltip and no nodes.

@@ -4,6 +4,8 @@
  * asks Fields.GetIndex for the position and then reads or writes dats at that position. Unknown
  * fields read as "", and setters pad dats with "". A row can be rendered as a ';'-joined string, a
  * tooltip, TreeView nodes, a flat name/value parameter list, or a T object filled by reflection.
+ * The Fields row can also hold display settings per field name (caption, hidden, readable texts for
+ * stored values). They shape only the tooltip and the named TreeView nodes, never the stored data.
  * SkyIndex gives the same position and name lookups over a plain string list.
  */
 using System;
@@ -67,6 +69,45 @@
         }
     }
     /// <summary>
+    /// 字段的显示设置，只影响显示，不影响字段名和存储的值。
+    /// </summary>
+    public class SkyFieldView
+    {
+        /// <summary>
+        /// Shown in place of the field name; "" or null keeps the field name.
+        /// </summary>
+        public string caption = "";
+        public bool hidden = false;             //是否隐藏
+        /// <summary>
+        /// Readable text per stored value, e.g. "1" gives "Paid". A value without an entry is shown
+        /// as it is stored.
+        /// </summary>
+        public Dictionary<string, string> texts = new Dictionary<string, string>();
+
+        public string GetText(string value)
+        {
+            string text;
+            // Rows can hold null, which a dictionary rejects as a key, so null passes through.
+            if (value != null && texts.TryGetValue(value, out text))
+            {
+                return text;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gives independent settings: later changes to either side do not reach the other.
+        /// </summary>
+        public SkyFieldView Copy()
+        {
+            SkyFieldView v = new SkyFieldView();
+            v.caption = caption;
+            v.hidden = hidden;
+            v.texts = new Dictionary<string, string>(texts);
+            return v;
+        }
+    }
+    /// <summary>
     /// 列表单类
     /// </summary>
     public partial class SkyList
@@ -78,6 +119,11 @@
         /// values.
         /// </summary>
         public SkyList Fields;                  //数据类型
+        /// <summary>
+        /// Display settings by field name, used when this row serves as Fields of other rows. Stays
+        /// null until the first setting is made, so ordinary data rows carry no dictionary.
+        /// </summary>
+        private Dictionary<string, SkyFieldView> fieldViews;
         public List<string> dats = new List<string>();
         public List<SkyTable> bodyTable = new List<SkyTable>();          //表体
 
@@ -205,6 +251,147 @@
             return -1;
 
         }
+        /// <summary>
+        /// Returns the settings of a field or null. Unnamed fields never have settings.
+        /// </summary>
+        private SkyFieldView FindView(string name)
+        {
+            SkyFieldView view;
+            if (fieldViews == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            if (fieldViews.TryGetValue(name, out view))
+            {
+                return view;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取得字段的显示设置，没有则创建。应在 Fields 上调用，对所有使用它的行有效。
+        /// The name need not exist in dats yet, because settings are kept by name, not by position.
+        /// </summary>
+        public SkyFieldView GetView(string name)
+        {
+            SkyFieldView view;
+            if (fieldViews == null)
+            {
+                fieldViews = new Dictionary<string, SkyFieldView>();
+            }
+            if (!fieldViews.TryGetValue(name, out view))
+            {
+                view = new SkyFieldView();
+                fieldViews.Add(name, view);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// 设置字段的显示标题，为""时恢复显示字段名。
+        /// </summary>
+        public void SetCaption(string name, string caption)
+        {
+            GetView(name).caption = caption;
+        }
+
+        /// <summary>
+        /// 隐藏或重新显示指定的字段。
+        /// </summary>
+        public void SetHidden(bool hidden, params string[] names)
+        {
+            foreach (var item in names)
+            {
+                GetView(item).hidden = hidden;
+            }
+        }
+
+        /// <summary>
+        /// 只显示指定的字段，其它字段全部隐藏。
+        /// Works on the names present now; a field added later is shown until it is hidden.
+        /// </summary>
+        public void ShowOnly(params string[] names)
+        {
+            foreach (var item in dats)
+            {
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+                GetView(item).hidden = !names.Contains(item);
+            }
+        }
+
+        /// <summary>
+        /// 设置某个存储值的显示文本。
+        /// </summary>
+        public void SetValueText(string name, string value, string text)
+        {
+            GetView(name).texts[value] = text;
+        }
+
+        /// <summary>
+        /// 用两个对应的列表（如代码列和名称列）设置显示文本，原有的文本会被替换。
+        /// </summary>
+        public void SetValueTexts(string name, SkyList values, SkyList texts)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            // Entries without a partner in the other list are ignored.
+            for (int i = 0; i < values.Count && i < texts.Count; i++)
+            {
+                string value = values[i];
+                // With duplicates the first position wins, the same as in GetIndex.
+                if (value != null && !map.ContainsKey(value))
+                {
+                    map.Add(value, texts[i]);
+                }
+            }
+            GetView(name).texts = map;
+        }
+
+        /// <summary>
+        /// Called on a Fields list: the caption of the field at this position, or its name when no
+        /// caption is set.
+        /// </summary>
+        public string GetCaption(int index)
+        {
+            string name = this[index];
+            SkyFieldView view = FindView(name);
+            if (view == null || string.IsNullOrEmpty(view.caption))
+            {
+                return name;
+            }
+            return view.caption;
+        }
+
+        /// <summary>
+        /// Called on a Fields list: whether the field at this position is left out of the display.
+        /// </summary>
+        public bool IsHidden(int index)
+        {
+            SkyFieldView view = FindView(this[index]);
+            return view != null && view.hidden;
+        }
+
+        /// <summary>
+        /// Called on a data row: the value at this position as the user should see it. Hidden
+        /// fields still give their text here.
+        /// </summary>
+        public string GetShownText(int index)
+        {
+            string value = this[index];
+            if (Fields == null)
+            {
+                return value;
+            }
+            SkyFieldView view = Fields.FindView(Fields[index]);
+            if (view == null)
+            {
+                return value;
+            }
+            return view.GetText(value);
+        }
+
         public SkyList()
         {
         }
@@ -225,9 +412,18 @@
         {
             SkyList s = new SkyList();
             // The copy shares this row's dats list, so a write through either row is seen by both;
-            // name, tag, tag2 and table are not carried over.
+            // name, tag, tag2 and table are not carried over. Display settings are duplicated, so
+            // the copy starts with the same captions but can be changed on its own.
             s.dats = this.dats;
             s.Fields = Fields;
+            if (fieldViews != null)
+            {
+                s.fieldViews = new Dictionary<string, SkyFieldView>();
+                foreach (var item in fieldViews)
+                {
+                    s.fieldViews.Add(item.Key, item.Value.Copy());
+                }
+            }
             return s;
         }
         public override string ToString()
@@ -260,33 +456,54 @@
             get
             {
                 string text = "";
-                // One "name:value" line per field; fields past the end of dats show an empty value
-                // through the integer indexer.
+                // One "caption:value" line per field that is not hidden; without display settings
+                // that is the field name and the stored value. Fields past the end of dats read as
+                // "" through the integer indexer.
                 for (int index = 0; index < Fields.Count; index++)
                 {
-                    text = text + string.Format("{0}:", Fields[index]) + this[index] + "\r\n";
+                    if (Fields.IsHidden(index))
+                    {
+                        continue;
+                    }
+                    text = text + string.Format("{0}:", Fields.GetCaption(index)) + GetShownText(index) + "\r\n";
                 }
                 return text;
             }
         }
 
 
+        /// <summary>
+        /// 每个字段生成一个节点。isName 为 true 时按 Fields 的显示设置生成（标题、隐藏、显示文本），
+        /// 为 false 时节点文本是存储的原值，并且包含隐藏的字段。
+        /// </summary>
         public List<TreeNode> GetTreeNode(int img = 0, string key = "", bool isName = true)
         {
             List<TreeNode> ns = new List<TreeNode>();
             for (int i = 0; i < dats.Count; i++)
             {
                 string text = dats[i];  //字段值
-                // With isName false the node text is the raw value, so a key search matches values
-                // only; with it true the field-name prefix is searched too.
-                if (Fields[i] != "" & isName)//isName=False为了让code能够索引ID
-                {
-                    text = Fields[i] + ":" + text;
+                // With isName false the node text is the raw value, so a key search matches stored
+                // values only; with it true the display settings apply and the caption prefix is
+                // searched too.
+                if (isName)//isName=False为了让code能够索引ID
+                {
+                    if (Fields.IsHidden(i))
+                    {
+                        continue;
+                    }
+                    text = GetShownText(i);
+                    string caption = Fields.GetCaption(i);
+                    // Values past the end of Fields have no name and get no prefix.
+                    if (caption != "")
+                    {
+                        text = caption + ":" + text;
+                    }
                 }
                 TreeNode node = new TreeNode(text, img, img);
                 node.ForeColor = System.Drawing.Color.Green;
                 // Each node carries the field name as Name, the row as Tag and the whole row's
-                // tooltip, so a selected node leads back to its row and column.
+                // tooltip, so a selected node leads back to its row and column. Name stays the
+                // field name even when a caption is shown, because only the name can be looked up.
                 node.Name = Fields[i];
 
                 node.Tag = this;
@@ -297,7 +514,8 @@
                 if (key != null && key != "")
                 {
                     // Filtering runs on the final text, e.g. "Name:Tom" matches key "Na" through
-                    // the prefix even though the value does not.
+                    // the prefix even though the value does not. With isName true that text holds
+                    // the caption and the readable value, so the key matches what the user sees.
                     if (text.Contains(key))
                     {
                         ns.Add(node);
@@ -313,6 +531,7 @@
 
         /// <summary>
         /// 返回一个参数集合，可与(SQL)函数配合，作将它的参数。
+        /// 始终使用字段名和存储的原值，不受显示设置影响，隐藏的字段也包含在内。
         /// </summary>
         public List<object> GetSQL(params string[] noText)
         {
